The FX helper class can compute spread, currency counts and required margin, but it cannot evaluate an open position at all. There is no way to get the profit or loss of a buy or sell position at the current rate, to express a price move in pips, to compute the margin maintenance ratio, or to find the rate at which a position would be stopped out. Every screen that needs these numbers would have to redo the arithmetic itself and get the buy/sell sign right. Please add these position evaluations as shared formulas next to the existing ones, using the same error-return convention.

The class currently holds only entry-side formulas. `spread` returns `buy - sell`. `LOTtoPAIR` and `ロット数から通貨数` turn lots into currency units. `必要証拠金` divides the yen value of the position by the leverage, and returns the caller's `err` value when leverage is zero. Nothing answers what happens after a position is opened. There is no profit-and-loss formula, no pips conversion, no maintenance ratio and no stop-out rate. Those are the numbers an FX calculator shows most prominently, and today each caller would have to derive them on its own.

The hardest part for callers is direction. The sign of a position's profit flips between a long and a short, and a bare `bool isBuy` argument is exactly the kind of thing the comment at the top of the class warns about ("引数は是非名前つき引数100%にしてくれ"). So I am adding a small public enum for the trade side at namespace level, next to `fxposition`, with the values 買い and 売り. Call sites then read unambiguously. It follows the Japanese naming the class already uses for `必要証拠金` and `ロット数から通貨数`.

Profit and loss goes right after `LOTtoPAIR`, because it consumes the currency count that method produces. For a long the difference is `current - entry`. For a short it is `entry - current`. Either way it is multiplied by the currency count, which gives the result in the right-hand currency. The caller passes the rate the position would actually close at, the sell rate for a long and the buy rate for a short, so the spread is accounted for naturally without the formula guessing. Take a long of 10000 units entered at 150.00 with a current sell of 151.25: the result is 1.25 × 10000 = 12500. A short with the same numbers gives -12500. Today the class has nothing that produces either value.

Pips conversion sits right after `spread`, since the most common thing to do with a spread or a price move is to show it in pips. It divides the price difference by the pip size the caller supplies, 0.01 for yen pairs and 0.0001 for most others. I am not hardcoding a pair table because the class knows nothing about pairs. A pip size of zero or less returns `err`. That uses the same error-return style as `必要証拠金`, but it is slightly stricter, because a negative pip size has no meaning. With 1.25 and 0.01 the result is 125.

The margin maintenance ratio goes right after `必要証拠金`, which supplies its denominator. It is (deposit + unrealized profit) divided by required margin, times 100, expressed as a percent. A required margin of zero or below returns `err`. With no open margin the ratio is undefined, and I do not want a `DivideByZeroException`, since `decimal` division throws on zero. For example, a deposit of 100000, a profit of -12500 and a margin of 60000 give 87500 / 60000 × 100 ≈ 145.83.

The stop-out rate goes after `ロット数から通貨数`. I considered searching numerically over rates with the maintenance formula, but the relationship is linear, so it solves in closed form. Holding required margin fixed at its entry-time value, which is how most brokers quote it for a single position, the ratio reaches p percent when profit equals margin × p / 100 − deposit. So the tolerated loss is deposit − margin × p / 100, and the tolerated price move is that loss divided by the currency count. A long stops out at entry minus that move, and a short at entry plus it. Take 10000 units at 150.00 with 25x leverage. `必要証拠金` gives 150 × 10000 / 25 = 60000. With a deposit of 100000 and a 50% stop-out, the allowed loss is 100000 − 30000 = 70000 and the move is 7. The long stops out at 143.00 and the short at 157.00. Checking the long: at 143 the loss is 70000, equity is 30000, and 30000 / 60000 is exactly 50%.

On edge cases, a currency count of zero or below returns `err` in the stop-out formula, since there is no position to move. If the deposit is already below the threshold, the allowed loss is negative and the returned rate lands on the profitable side of the entry. I leave that as is, because it correctly says the position is already past its stop-out. Profit and loss needs no guard because it only multiplies.

Nothing existing changes. `spread`, both lot conversions and `必要証拠金` keep their signatures and results, and `fxposition` is untouched apart from the enum that now sits beside it. Everything new is additive, so current callers compile and behave as before. No existing comment becomes false.

Tests should pin down these cases. Profit and loss must be symmetric between 買い and 売り: 12500 versus -12500 in the example. Pips of 1.25 at 0.01 must equal 125, and a zero pip size must return `err`. The maintenance ratio must be about 145.83 for the example, and `err` for zero margin. Stop-out must be 143.00 and 157.00 for the example. Feeding 143.00 back through the profit-and-loss and maintenance formulas should return exactly 50, which ties the pieces together.

@@ -1,5 +1,14 @@
 namespace JalreZa
 {
+    /// <summary>
+    /// ポジションの売買方向
+    /// </summary>
+    public enum 売買
+    {
+        買い,
+        売り
+    }
+
     public class fxposition
     {
         /// <summary>
@@ -36,6 +45,22 @@
         }
 
         /// <summary>
+        /// 価格差をpipsに換算する
+        /// </summary>
+        /// <param name="priceDiff">価格差</param>
+        /// <param name="pipSize">1pipの値幅（円絡みは0.01、それ以外は0.0001など）</param>
+        /// <param name="err">エラー時返り値</param>
+        /// <returns></returns>
+        public static decimal pips(decimal priceDiff, decimal pipSize, decimal err)
+        {
+            if (pipSize <= 0)
+            {
+                return err;
+            }
+            return priceDiff / pipSize;
+        }
+
+        /// <summary>
         /// ロット数から通貨数を取得
         /// </summary>
         /// <param name="onelot">1ロットの通貨数</param>
@@ -46,6 +71,20 @@
             // This computes the same product as ロット数から通貨数, but with the parameters in the other
             // order. Named arguments avoid mixing them up.
             return lot * onelot;
+        }
+
+        /// <summary>
+        /// 評価損益（右通貨）を算出する
+        /// </summary>
+        /// <param name="side">売買方向</param>
+        /// <param name="entry">約定レート</param>
+        /// <param name="current">決済に使うレート（買いならsell、売りならbuy）</param>
+        /// <param name="currencyCount">通貨の数</param>
+        /// <returns></returns>
+        public static decimal 評価損益(売買 side, decimal entry, decimal current, decimal currencyCount)
+        {
+            decimal diff = side == 売買.買い ? current - entry : entry - current;
+            return diff * currencyCount;
         }
 
         /// <summary>
@@ -71,6 +110,23 @@
         }
 
         /// <summary>
+        /// 証拠金維持率（％）を算出する
+        /// </summary>
+        /// <param name="deposit">預託証拠金</param>
+        /// <param name="profit">評価損益</param>
+        /// <param name="requiredMargin">必要証拠金</param>
+        /// <param name="err">エラー時返り値</param>
+        /// <returns></returns>
+        public static decimal 証拠金維持率(decimal deposit, decimal profit, decimal requiredMargin, decimal err)
+        {
+            if (requiredMargin <= 0)
+            {
+                return err;
+            }
+            return (deposit + profit) / requiredMargin * 100m;
+        }
+
+        /// <summary>
         /// ロット数から通貨数を取得する
         /// </summary>
         /// <param name="onelot">1ロットの通貨数</param>
@@ -81,6 +137,28 @@
             return onelot * lot;
         }
 
+        /// <summary>
+        /// 証拠金維持率が指定の割合まで下がるレート（ロスカットレート）を算出する
+        /// </summary>
+        /// <param name="side">売買方向</param>
+        /// <param name="entry">約定レート</param>
+        /// <param name="currencyCount">通貨の数</param>
+        /// <param name="deposit">預託証拠金</param>
+        /// <param name="requiredMargin">必要証拠金（約定時の値で固定）</param>
+        /// <param name="lossCutPercent">ロスカットとなる証拠金維持率（％）</param>
+        /// <param name="err">エラー時返り値</param>
+        /// <returns></returns>
+        public static decimal ロスカットレート(売買 side, decimal entry, decimal currencyCount, decimal deposit, decimal requiredMargin, decimal lossCutPercent, decimal err)
+        {
+            if (currencyCount <= 0)
+            {
+                return err;
+            }
+            decimal allowedLoss = deposit - requiredMargin * lossCutPercent / 100m;
+            decimal move = allowedLoss / currencyCount;
+            return side == 売買.買い ? entry - move : entry + move;
+        }
+
     }
 
 
